The tests say the interactive preview takes "a tap anywhere on the level", and one of the demos is about bounce shots. Yet the helpers only ever tap one point and only ever shoot straight up, so none of this is really exercised. A preview that listened only to the middle of the screen would pass. So would a demo panel that let angled shots through, or a hand step that any stray tap skipped.

I want to choose where a tap lands and where a shot is aimed. I also want cases that pin these behaviours down, so the tutorials cannot quietly regress.

The test class drives the game through a handful of small helpers. `Tap()` touches and releases at (360, 900) and then waits 0.7 seconds. Its doc comment says the interactive preview takes a tap anywhere on the level as "next". `Shoot()` touches at (360, 1000), moves to the same point and releases, which the comment calls a shot straight up from the launcher. Every tap and shot the cases make goes through these two helpers, so no tap or shot lands anywhere but those two points on the screen.

That leaves a gap between what the comments claim and what the tests check. The claim that any tap advances the preview is tested only at one spot. Suppose the preview's hit area shrank to a band around the middle of the screen: the level-one test would still pass. The same is true of the demo panel on level 2. The test shows that a straight shot is held while "BOUNCE SHOTS" is up. No bird is above y -3.5 and the level label stays hidden. But a bounce demo is exactly where a player aims sideways, and an angled shot is never tried.

The power-up preview on level 14 has a similar hole. After three taps the hand appears next to the raised `FirePowerup`, and the test presses the power-up straight away. The test's name says a press is what lets the penguin fire. Nothing checks that ordinary taps are ignored at that step. If a tap on the board also advanced the preview, the player could skip the one instruction that matters and never learn where the free power-up is.

So the option I want is simple: the place of the tap and the aim of the shot. I am giving `Tap` a form that takes screen coordinates and `Shoot` a form that takes the horizontal point to aim at. The existing no-argument forms stay and call the new ones with today's numbers. `Tap()` becomes `Tap(360, 900)` and `Shoot()` becomes `Shoot(360)`. Every existing call then does exactly what it does now, and no expectation in the current cases moves.

For the shot I keep the existing gesture: touch, move to the same point, release, wait one second. The only difference is that the x coordinate is the aim point instead of the fixed 360, and the height stays at 1000. I could have added a drag from the centre towards the side instead. But the current helper's gesture already aims at the touched point, since touching above the launcher at x 360 gives the straight shot. Changing the gesture's shape would test the input code rather than the tutorials. `Player.Touch` and `Player.Move` already take the same integer pairs here, so no new call into the test harness is needed.

I also considered putting the parameters on the existing helpers with default values. Two small forms read better next to calls like `Tap()` and keep the "straight up" comment on the form that really is straight. The new form's comment describes the aim point instead.

With the option in place, I sharpen the cases, starting with level one. A new case walks through the same introduction as the first test. It taps each guide line, closes the demo with `GotIt`, and reaches "Now you try!". Then it taps at (120, 400) and expects "Aim and fire at the new bubbles.". It taps at (600, 700), waits the same two seconds as the original, and expects the preview gone with "MOVES: 21" on the label. Those two points are well away from (360, 900) and on opposite sides of the screen. Under today's lines nothing exercises them. Under the new lines they must advance the preview just as the centre tap does. The label still reading 21 also shows that neither tap was taken as a shot.

The first test gets one more step at its end. After the straight shot leaves "MOVES: 20", an angled shot with `Shoot(200)` should leave "MOVES: 19". The tutorial hands the level over completely, and a sideways shot costs a move like any other. If some tutorial state still filtered aiming after the preview ended, this would catch it.

In the demo-panel case, the straight shot is followed by shots aimed at 100 and 620. The same two checks are repeated after them: the label is still hidden, and no `blueBird(Clone)` is above -3.5. Today the test proves only that the straight shot is swallowed. With the new lines it proves that the panel holds the launcher whichever way the player aims, which is the point of a bounce demo. The rest of that case is unchanged. `GotIt` closes the panel and the next straight shot still takes the label from 21 to 20. The held shots must not have spent moves, and the unchanged "MOVES: 21" check after closing already confirms that.

In the free power-up case, two taps go in after the hand appears: one at the usual centre and one at (120, 400). After them the preview text must still be "Tap it below to try it for free.", and both `Hand` and `FirePowerup` must still be on screen. Only then does the test press the power-up, and everything after that stays as it is. This matches the case's own name, which says a press lets it fire. It also protects against a stray tap skipping the step.

A further case covers the angled shot with the free fire penguin. It replays level 14 the same way and taps three times to reach the hand. It presses `FirePowerup`, checks "Now aim and fire!", and then shoots with `Shoot(180)` instead of straight up. After the wait it expects the same outcome as the straight version: no preview text, no `firePenguin(Clone)`, and "MOVES: 20". The existing comment says aiming is let through while the line shows. The new case shows that this holds for real aiming and not only for the centre.

On edge cases, the coordinates stay well inside what the existing calls suggest is the screen. The width appears to be 720, since the straight shot is at 360. The heights stay between 400 and 1000, so nothing should land on the launcher or the power-up bar by accident. For the stray tap in the hand step, (120, 400) sits in the upper part of the board, away from the bar below. The new level-one case sets up the random state and loads "Main" exactly as the first test does, so its board should match that test's board. The level-14 case reuses `Finished(14)` and `Play(14)`, so the unlock ceremony is skipped as in its sibling.

Nothing outside this class changes. The helpers are private to the test class, and the scene, prefs keys and object names are used exactly as the existing cases use them. No check is dropped or loosened. Each existing assertion still runs, with its old input, at its old point.

@@ -30,7 +30,13 @@
 	/// <summary>A tap anywhere on the level: the interactive preview takes it as "next".</summary>
 	void Tap()
 	{
-		Player.Touch(360, 900);
+		Tap(360, 900);
+	}
+
+	/// <summary>A tap at the given point of the screen.</summary>
+	void Tap(int x, int y)
+	{
+		Player.Touch(x, y);
 		Player.Release();
 		Player.Wait(0.7f);
 	}
@@ -38,8 +44,14 @@
 	/// <summary>A shot straight up from the launcher.</summary>
 	void Shoot()
 	{
-		Player.Touch(360, 1000);
-		Player.Move(360, 1000);
+		Shoot(360);
+	}
+
+	/// <summary>A shot from the launcher aimed at the given point across, at the height of the straight one.</summary>
+	void Shoot(int aimX)
+	{
+		Player.Touch(aimX, 1000);
+		Player.Move(aimX, 1000);
 		Player.Release();
 		Player.Wait(1);
 	}
@@ -84,6 +96,35 @@
 		Assert.Equal("MOVES: 21", Text("LevelLabel"));
 		Shoot();
 		Assert.Equal("MOVES: 20", Text("LevelLabel"));
+		// Once the tutorial is over, a shot aimed aside is a move like any other.
+		Shoot(200);
+		Assert.Equal("MOVES: 19", Text("LevelLabel"));
+	}
+
+	[Fact]
+	public void TheTapStageTakesATapAnywhereOnTheLevel()
+	{
+		Random.InitState(1);
+		Load("Main");
+		Player.Press("Platform1");
+		Player.Wait(1);
+		Player.Press("PlayButton");
+		Player.Wait(3);
+		Player.Press("Welcome! Pop the bubbles before they reach the line.");
+		Player.Wait(1);
+		Player.Press("Each move the bubbles drop a row.");
+		Player.Wait(1.5f);
+		Player.Press("GotIt");
+		Player.Wait(1.5f);
+
+		// Taps far from the middle, on either side, bring the next line all the same.
+		Assert.Equal("Now you try!", Text("PreviewText"));
+		Tap(120, 400);
+		Assert.Equal("Aim and fire at the new bubbles.", Text("PreviewText"));
+		Tap(600, 700);
+		Player.Wait(2);
+		Assert.False(OnScreen("PreviewText"));
+		Assert.Equal("MOVES: 21", Text("LevelLabel"));
 	}
 
 	[Fact]
@@ -94,6 +135,11 @@
 		Player.Wait(5);
 		Assert.Equal("BOUNCE SHOTS", Text("DemoTitle"));
 		Shoot();
+		Assert.False(OnScreen("LevelLabel"));
+		Assert.DoesNotContain(Engine.Objects, g => g.activeInHierarchy && g.name == "blueBird(Clone)" && g.transform.position.y > -3.5f);
+		// Shots aimed to either side, as a bounce would be, are held just the same.
+		Shoot(100);
+		Shoot(620);
 		Assert.False(OnScreen("LevelLabel"));
 		Assert.DoesNotContain(Engine.Objects, g => g.activeInHierarchy && g.name == "blueBird(Clone)" && g.transform.position.y > -3.5f);
 
@@ -124,12 +170,40 @@
 		Assert.True(OnScreen("Hand"));
 		Assert.True(OnScreen("FirePowerup"));
 
+		// Taps on the level do not pass this step: only the power-up does.
+		Tap();
+		Tap(120, 400);
+		Assert.Equal("Tap it below to try it for free.", Text("PreviewText"));
+		Assert.True(OnScreen("Hand"));
+		Assert.True(OnScreen("FirePowerup"));
+
 		Player.Press("FirePowerup");
 		Player.Wait(2);
 		Assert.Equal("Now aim and fire!", Text("PreviewText"));
 		Assert.True(OnScreen("firePenguin(Clone)"));
 		// Aiming is let through while the line shows; the shot ends the preview.
 		Shoot();
+		Player.Wait(2);
+		Assert.False(OnScreen("PreviewText"));
+		Assert.False(OnScreen("firePenguin(Clone)"));
+		Assert.Equal("MOVES: 20", Text("LevelLabel"));
+	}
+
+	[Fact]
+	public void TheFreeFirePenguinMayBeAimedAside_TheShotStillEndsThePreview()
+	{
+		Finished(14);
+		Play(14);
+		Player.Wait(5);
+		Tap();
+		Tap();
+		Tap();
+		Assert.True(OnScreen("Hand"));
+
+		Player.Press("FirePowerup");
+		Player.Wait(2);
+		Assert.Equal("Now aim and fire!", Text("PreviewText"));
+		Shoot(180);
 		Player.Wait(2);
 		Assert.False(OnScreen("PreviewText"));
 		Assert.False(OnScreen("firePenguin(Clone)"));
